The code that places each cell of the table also works out the geometry of the grid lines in the same run of statements. The offset, the line width and both enlarged dimensions each derive separately from the thickness. Keep the grid line geometry in one spot, derived from a single thickness value, so it can be read and adjusted safely. What gets drawn must not change.

While placing a cell, RenderInternal sets the canvas position, adds the cell to _mainPanel, and then builds a Border called lineContainer before it goes on to size the child. That Border carries the only real arithmetic in the stretch: a margin of minus GridLinesThickness, a border of GridLinesThickness, and a width and height each enlarged by 2 * GridLinesThickness. The property is named four times in one initializer, and the four uses only make sense together. If someone alters the offset and misses one of the dimensions, the line is no longer centred on the cell edge, and nothing in the surrounding statements would point that out.

I want to move this into a private method, CreateLineContainer, which takes the cell's Rect and returns the finished Border. It reads GridLinesThickness once into a local and derives all four values from it. The comment about centring moves along with the arithmetic it explains, and the placing code keeps a single statement that adds the result to the cell. I keep the term line container because it is already the name used here. I considered leaving the initializer in place and only adding a local for the thickness, which would cure the repetition, but the placing code would still mix line geometry with positioning and child sizing. Extracting the canvas creation as well would go further than the problem requires, since its position comes straight from the rect.

Concretely, take a 100x20 rect with a thickness of 1. The present initializer gives a margin of -1, a border of 1, a width of 102 and a height of 22. The new method computes the same: -1, 1, 100 + 2 and 20 + 2. With a 40x10 rect and a thickness of 0.5, both give a margin of -0.5 and a size of 41x11. A thickness of 0 yields a zero margin and exactly the cell's own size in either form, so it needs no special case.

Order matters in one respect: the Border has to enter the cell at the same point as today, after the cell has been added to _mainPanel and before the child is handled. Calling the method inside the Add at that same spot keeps it so. GridLinesBrush is still read afresh for each cell. The viewer code that creates a CustomTable sets GridLinesBrush, CellRects and Children; none of those members is touched, and the new method is private, so no caller has anything to adapt.

There is no new behaviour to test, but the geometry deserves pinning down. A useful check renders one 100x20 cell with a thickness of 1 and asserts that the first element in the cell canvas is a Border measuring 102x22, with a margin of -1 on every side and the configured brush. A second case with a fractional thickness would catch a slip in the doubling. Such a test probably has to run on an STA thread, as WPF elements require it.

@@ -347,6 +347,26 @@
             }
             RenderInternal();
         }
+        /// <summary>
+        /// Creates the border that draws the grid lines around a single cell.
+        /// </summary>
+        private Border CreateLineContainer(Rect cellRect)
+        {
+            double thickness = GridLinesThickness;
+
+            // The negative margin and enlarged size centre the line on the cell edge; for
+            // example, with a thickness of 1 and a 100x20 cell, the border is 102x22 and
+            // starts 1 pixel outside on each side.
+            return new Border
+            {
+                Margin = new Thickness(-thickness),
+                BorderThickness = new Thickness(thickness),
+                BorderBrush = GridLinesBrush,
+                Width = cellRect.Width + 2 * thickness,
+                Height = cellRect.Height + 2 * thickness
+            };
+        }
+
         private void RenderInternal()
         {
             // The canvas is created once and kept as the content; later renders clear and refill
@@ -406,18 +426,7 @@
                 Canvas.SetTop(cell, rect.Y);
                 this._mainPanel.Children.Add(cell);
 
-                // The negative margin and enlarged size centre the line on the cell edge; for
-                // example, with a thickness of 1 and a 100x20 cell, the border is 102x22 and
-                // starts 1 pixel outside on each side.
-                Border lineContainer = new Border
-                {
-                    Margin = new Thickness(-GridLinesThickness),
-                    BorderThickness = new Thickness(GridLinesThickness),
-                    BorderBrush = GridLinesBrush,                    
-                    Width = rect.Width + 2 * GridLinesThickness,
-                    Height = rect.Height + 2 * GridLinesThickness
-                };
-                cell.Children.Add(lineContainer);
+                cell.Children.Add(CreateLineContainer(rect));
 
                 // Each child is forced to the exact size of its cell, replacing any size it had.
                 child.Width = rect.Width;
